On a friend request row, pressing accept or reject sends the decision, but the row gives no sign of it and stays fully live. A second press sends the request again, and pressing the other button sends a contradicting one. Once a decision goes out, the row should look dimmed and ignore further accept or reject presses for that user, even if the list refreshes and the user moves to another row. If the user is still listed after a short wait, five seconds by default, the row should become usable again. The wait and the dimming should be adjustable on the prefab, with a zero wait keeping today's behaviour.

AcceptMethod plays the button sound, works out the friend count and the limit, and then puts userid into a one-element list and hands it to sevFriendExamineRequest together with isaccept. Nothing in the row records that this happened. The method reads the same fields on the next press and does the same thing again, so the row cannot tell a first decision from a repeated one.

That matters because the two buttons contradict each other. Suppose the row holds user 1001 and the player presses accept at 20.0 seconds and reject at 20.5. Under the present lines the first press sends 1001 with true and the second sends 1001 with false. Which of them wins is up to the server, and the player has no visual cue that the first press did anything, which is exactly what invites the second.

What I want is a short hold: after a decision is sent, the row dims and accept or reject presses for that user do nothing until the hold ends. Normally the list probably drops the user once the reply arrives, so the hold only has to bridge the gap. It still needs an end of its own, because a lost reply must not leave a request that can never be answered. I default it to five seconds, as a public field next to the other prefab fields.

The obvious shape is a boolean on the row, set on sending and cleared in itemRefresh. I decide against it because these rows are pooled and refilled. If the player accepts 1001 in the first row and 1002 in the second, and the list is then refilled without 1001, the first row may receive 1002. A flag on the row would be cleared at that moment although the decision for 1002 is still on its way. The hold belongs to the user, not to the row.

So I keep a static dictionary from user id to the time at which the hold ends, shared by every row. In the case above, if 1002 is accepted at 20.8, its entry ends at 25.8. When the first row is refreshed with 1002 at 22.0, it finds 3.8 seconds left, dims itself and keeps refusing presses. A row refreshed with a user who has no entry gets zero seconds left and full alpha, so a dimmed look never leaks from one user to the next.

For the clock I use Time.realtimeSinceStartup, since the hold is about waiting for a reply and should not depend on the game's time scale. Going back to the first example, accepting 1001 at 20.0 stores 25.0. The reject at 20.5 sees 4.5 seconds left and returns before anything is sent. If the user is still there at 25.5, the remaining time is negative, the entry is dropped, and the press goes through as it does now.

The press check alone would be enough for correctness, but the row also has to brighten when the wait runs out without a refresh. I let the row schedule its own repaint with Invoke for the time left. Invoke runs on scaled time while the end is in real time, so the repaint recomputes what remains and schedules itself again if it came early. A late repaint only affects the look, because the press check reads the clock itself. I prefer this to an Update method, which would run every frame on every row and could collide with one in the base class.

For the dimming I set the alpha on the canvas renderers of the name, level, rank icon and online dot. Writing to the colour property would be simpler to read, but it would overwrite whatever alpha the prefab gives those graphics, and restoring it would mean remembering it. The renderer alpha multiplies on top, and its resting value is one. It also needs no new object on the prefab, so the existing one gets the feature without being rewired.

The check goes straight after the sound and before the friend count is read. A press on a held row still clicks but has no other effect, including no full-list message. The limit itself is untouched: with a limit of 50 and 50 focused friends, accepting still shows the message and returns. Since nothing is sent on that path, no hold starts, and the player can reject the same request immediately.

I start the hold just before calling sevFriendExamineRequest rather than after it. Should that call ever refresh the list synchronously, userid could already belong to somebody else by the time it returns, and the wrong user would be held. Starting it first costs little: if the call throws, the user is held for the length of the wait and then freed.

A static dictionary needs some housekeeping. An expired entry is removed when its user is looked up, but a user who has left the list is never looked up again. I therefore sweep out ended entries whenever a new hold starts, which keeps the dictionary to the decisions of the last few seconds. On pooling, objDisable cancels the pending repaint, because a row with userid 0 has nothing to repaint. The entry itself stays, so a row filled again with the same user comes back dimmed.

A wait of zero stores an end equal to the present moment, and the lookup treats that as over, so the row neither dims nor refuses anything. That gives a screen the old behaviour through the prefab. The summary on AcceptMethod says that rejecting always reaches the request, which stops being true on a held row, so it has to be reworded, and the header comment should mention the hold. FriendWindow fills these rows by prefab path through itpRefreshItem, and neither that path nor the signature of itemRefresh changes.

A test should pin down that accept followed by reject on the same user within the wait sends one request, carrying true, and that a press after the wait sends again. It should also refill a row with a held user and expect the press to be refused, refill it with a fresh user and expect full alpha and a working button, and confirm that a refused accept on a full list leaves reject usable. I still have to check in the running game that the default alpha reads clearly as waiting and not as disabled for good.

@@ -3,7 +3,8 @@
  * level, rank icon and online colour into the UI. It also keeps userid, nickname and military for
  * the button handlers. FunctionMethod opens a pooled FunctionWindow popup with chat and watch
  * actions, and each action sends the popup back to the pool through closefunctionwindow.
- * AcceptMethod sends this user's accept or reject decision.
+ * AcceptMethod sends this user's accept or reject decision. The user is then held for a short wait:
+ * whichever row shows the user is dimmed and ignores further decisions until the wait is over.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	public Text name;
 	public Text lv;
 	public Transform functionparent;
+	// Seconds a user is held after a decision is sent. 0 turns the hold off.
+	public float decisionwait = 5f;
+	// Alpha of the row's texts and images while its user is held.
+	public float decisionalpha = 0.4f;
+
+	// Held users, each with the realtimeSinceStartup at which the hold ends. It is shared by all
+	// rows, because a list refresh can move a user to another row before the reply arrives.
+	private static Dictionary<long, float> decisions = new Dictionary<long, float>();
 
 	private long userid;
 	private string nickname;
@@ -34,6 +43,8 @@
 		// Clearing userid on pooling lets WatchUser detect a row with no friend loaded, since it
 		// skips the request when userid is 0.
 		userid = 0;
+		// A pooled row has nothing to repaint. The hold itself stays with the user.
+		CancelInvoke("decisionrefresh");
 		base.objDisable (poolroot);
 	}
 
@@ -67,6 +78,8 @@
 		});
 		lv.text = string.Format("LV.{0}",frienddata.UserLv);
 		userid = frienddata.UserId;
+		// The row may have shown another user before, so the dimming is worked out again.
+		decisionrefresh();
 	}
 
 	public void FunctionMethod() {
@@ -121,11 +134,67 @@
 	}
 
 	/// <summary>
-	/// Only acceptance is limited, and rejecting always reaches the request. For example, with a
-	/// limit of 50 and 50 focused friends, 50 - 50 = 0 shows the full-list message and returns.
+	/// Seconds left of the hold on a user, or 0 when the user is not held. An ended hold is removed.
+	/// </summary>
+	private static float decisionleft(long id) {
+		float end;
+		if (!decisions.TryGetValue(id, out end)) {
+			return 0f;
+		}
+		float left = end - Time.realtimeSinceStartup;
+		if (left <= 0f) {
+			decisions.Remove(id);
+			return 0f;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Starts the hold on this row's user and dims the row.
+	/// </summary>
+	private void holddecision() {
+		float now = Time.realtimeSinceStartup;
+		// Users who left the list are never looked up again, so ended holds are swept out here.
+		List<long> ended = new List<long>();
+		foreach (KeyValuePair<long, float> pair in decisions) {
+			if (pair.Value <= now) {
+				ended.Add(pair.Key);
+			}
+		}
+		foreach (long id in ended) {
+			decisions.Remove(id);
+		}
+		decisions[userid] = now + decisionwait;
+		decisionrefresh();
+	}
+
+	/// <summary>
+	/// Dims or restores the row to match its user's hold. While the hold lasts, it schedules itself
+	/// again for the time left, so the row recovers without a list refresh.
+	/// </summary>
+	private void decisionrefresh() {
+		CancelInvoke("decisionrefresh");
+		float left = decisionleft(userid);
+		float alpha = left > 0f ? decisionalpha : 1f;
+		// The renderer alpha is used because it leaves the colours set on the prefab alone.
+		foreach (Graphic graphic in new Graphic[] { name, lv, Militaryicon, isonline }) {
+			graphic.canvasRenderer.SetAlpha(alpha);
+		}
+		if (left > 0f) {
+			Invoke("decisionrefresh", left);
+		}
+	}
+
+	/// <summary>
+	/// Nothing is sent while the user is held for an earlier decision. Otherwise only acceptance is
+	/// limited, and rejecting always reaches the request. For example, with a limit of 50 and 50
+	/// focused friends, 50 - 50 = 0 shows the full-list message and returns without a hold.
 	/// </summary>
 	public void AcceptMethod(bool isaccept) {
 		HelperUtils.hlpPlyButtonSound();
+		if (decisionleft(userid) > 0f) {
+			return;
+		}
 		int curfriend = SocialManager.instance.getFocusFriends().Count;
 		// The configValue of "game.friend.limit" is converted with hlpObjectToInt.
 		int maxfriend = HelperUtils.hlpObjectToInt(DataAccessor.instance.configGetData().GetConfigInfo("game.friend.limit").configValue);
@@ -138,6 +207,8 @@
 		List<long> playerids = new List<long>();
 		playerids.Add (userid);
 		if (playerids.Count > 0) {
+			// The hold starts first, while userid is certain to be the user being decided on.
+			holddecision();
 			Player.instance.socHandle.sevFriendExamineRequest(playerids, isaccept);
 		}
 	}
